Bullets that do not carry a shot always stop at the first enemy they meet. A range weapon therefore cannot fire rounds that pass through a line of enemies and hurt each one, which is a common design for rails, lasers and heavy bolts. Bullets should optionally carry a count of enemies they can pass through. Each enemy passed takes the bullet's full damage, and no enemy is struck twice by the same bullet. The bullet then stops at the next enemy as it does today. Weapons that do not ask for this must behave exactly as now.

A free-flying bullet, one whose UserData is not ShotData, currently tests its path once per frame. It calls Physics.SphereCast from its position along its forward, with Radius 0.2 and a length of one frame's step, and looks only at the single nearest hit. If that hit belongs to a BattleUnit of another camp that is not dead, the bullet snaps to the hit point and calls Hit, which damages the unit and hides the bullet. Anything else in front, such as a wall or a friend, is ignored and the bullet flies on. Nothing in this path lets the bullet keep going after damaging someone, so passing through enemies is impossible today.

I want a per-bullet pierce count in BulletData. It will be an optional constructor parameter placed after userData with a default of 0. Every existing call passes at most eight arguments positionally, so all of them keep compiling and keep getting the 0 default. That default means "stop at the first enemy", which is today's behaviour. I clamp negative values to 0 with Mathf.Max, so a careless caller cannot produce odd behaviour. The bullet copies the count into m_PierceLeft in OnShow, because entities are pooled and every show must start fresh.

The core question is how to find enemies beyond the first one. SphereCast returns only the nearest collider. If I kept it, then after piercing unit A the next frame's cast could again return A while the bullet is still in front of A's far side, and the unit right behind A would be hidden from it. So I switch to Physics.SphereCastAll with the same ray, radius and step. I sort the results by distance with System.Array.Sort, because SphereCastAll gives no order. I write the name fully qualified so I do not have to import System and risk Object or Random becoming ambiguous with UnityEngine's types.

To keep the pierce-0 case identical to the present code, the loop mimics "look at the nearest hit only". SphereCast does not report colliders the sphere already overlaps at the start of the sweep, but SphereCastAll does report them, with distance 0. I skip hits with distance <= 0 so the two agree. After that, the first remaining hit is exactly what SphereCast would have returned. If it is not a live enemy unit, I break out of the loop and the bullet flies on as before. If it is one and m_PierceLeft is 0, the bullet snaps to hit.point, calls Hit and returns, just as now. A bullet with no pierce never reaches the other branch, so its results are unchanged.

When pierce is left, the bullet decrements m_PierceLeft, remembers the unit in a list and damages it. It then moves on to the next sorted hit in the same frame. Remembered units are skipped with continue rather than treated as blockers. This matters in two cases: a unit with several colliders, and a pierced unit that shows up again in a later frame's cast while the bullet is still passing through its body. A friend or a wall behind a pierced enemy still ends the search for that frame through the same break, which matches how an obstacle shadows enemies today.

Damage has to happen without hiding the bullet, so I split Hit. A new private Damage holds the existing Available check and the ApplyDamage call with the owner looked up by OwnerId. Hit becomes Damage followed by HideSelf. The shot path and the final stop both still go through Hit, so their behaviour does not change. The owner lookup runs once per damaged unit, which is fine for the handful of units a pierce count allows.

The list of pierced units lives on the Bullet as a readonly List<BattleUnit> and is cleared in OnShow alongside m_Flown. Without the clear, a pooled bullet would refuse to hit units that an earlier life of the same object had passed through. This needs System.Collections.Generic imported. The list holds references to units between a bullet's shows. That is harmless, because it is emptied before any reuse and never read while the bullet is hidden.

Bullets carrying ShotData are untouched. They aim at one chosen target and hit on reaching the shot's point, so pierce means nothing for them. I say so in the Pierce summary instead of trying to combine the two modes. The class summary currently says a free bullet "hits the first unit of another camp in its way" and "hides on a hit". That becomes false for piercing bullets, so I reword it to describe passing through enemies while pierce remains, never striking the same unit twice, and hiding on the last hit or when time runs out.

Here is an example, assuming an enemy A 0.3 ahead and an enemy B 0.6 ahead within a step of 1.0. With the current code, the bullet moves to A's hit point, damages A and hides, and B is untouched. With the new code and Pierce 1, m_PierceLeft drops to 0, A is recorded and A is damaged. B is then the next sorted hit, so the bullet moves to B's point, damages B and hides. With Pierce 0 the new code gives exactly the old result: only A is hit. Another case is Pierce 2 with only A in range. A is damaged, the bullet moves the full step and keeps flying with one pierce left, and a later enemy or KeepTime ends it.

A friendly unit F at 0.2 in front of enemy A at 0.5 stops the search today, because F is the nearest hit and is ignored. The new loop breaks on F as well, so A is not hit this frame in either version. On later frames the sphere starts inside F, F is skipped by the distance check, and A is found, as it probably is now.

A test should check the following. A bullet built with the existing seven- or eight-argument calls stops at and damages only the nearest enemy. A bullet with Pierce 1 damages two enemies in a line once each and hides at the second one. A pierced enemy with two colliders takes damage only once. A reused bullet can hit again a unit that it pierced during its previous show.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GameMain
@@ -5,19 +6,24 @@
     /// <summary>
     /// A bullet flies along its forward at its speed. One carrying ShotData hits on reaching the
     /// shot's point and damages its target; any other hits the first unit of another camp in its
-    /// way. It hides on a hit or when its time is up.
+    /// way and, while it has pierce left, damages that unit and flies on to the next one, never
+    /// striking the same unit twice. It hides on its last hit or when its time is up.
     /// </summary>
     public class Bullet : Entity
     {
         private const float Radius = 0.2f;
+        private readonly List<BattleUnit> m_PiercedUnits = new List<BattleUnit>();
         private BulletData m_BulletData;
         private float m_Flown;
+        private int m_PierceLeft;
 
         protected override void OnShow(object userData)
         {
             base.OnShow(userData);
             m_BulletData = (BulletData)userData;
             m_Flown = 0f;
+            m_PierceLeft = m_BulletData.Pierce;
+            m_PiercedUnits.Clear();
             Invoke(nameof(HideSelf), m_BulletData.KeepTime);
         }
 
@@ -35,15 +41,40 @@
                     return;
                 }
             }
-            else if (Physics.SphereCast(new Ray(CachedTransform.position, CachedTransform.forward), Radius, out RaycastHit hit, step))
+            else
             {
-                var target = hit.transform.GetComponentInParent<TargetableObject>();
-                var unit = target as BattleUnit;
-                if (unit != null && unit.GetCamp() != m_BulletData.OwnerCamp && !unit.IsDead)
+                RaycastHit[] hits = Physics.SphereCastAll(new Ray(CachedTransform.position, CachedTransform.forward), Radius, step);
+                System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+                foreach (RaycastHit hit in hits)
                 {
-                    CachedTransform.position = hit.point;
-                    Hit(unit);
-                    return;
+                    // SphereCastAll also reports colliders the sphere starts inside; skip them as SphereCast does.
+                    if (hit.distance <= 0f)
+                    {
+                        continue;
+                    }
+
+                    var target = hit.transform.GetComponentInParent<TargetableObject>();
+                    var unit = target as BattleUnit;
+                    if (unit != null && m_PiercedUnits.Contains(unit))
+                    {
+                        continue;
+                    }
+
+                    if (unit == null || unit.GetCamp() == m_BulletData.OwnerCamp || unit.IsDead)
+                    {
+                        break;
+                    }
+
+                    if (m_PierceLeft <= 0)
+                    {
+                        CachedTransform.position = hit.point;
+                        Hit(unit);
+                        return;
+                    }
+
+                    m_PierceLeft--;
+                    m_PiercedUnits.Add(unit);
+                    Damage(unit);
                 }
             }
 
@@ -53,13 +84,17 @@
 
         private void Hit(TargetableObject target)
         {
+            Damage(target);
+            HideSelf();
+        }
+
+        private void Damage(TargetableObject target)
+        {
             if (target != null && target.Available)
             {
                 var owner = GameEntry.Entity.GetEntity(m_BulletData.OwnerId);
                 target.ApplyDamage(owner != null ? owner.Logic as BattleUnit : null, m_BulletData.Attack);
             }
-
-            HideSelf();
         }
 
         private void HideSelf()
@@ -73,7 +108,7 @@
 
     public class BulletData : EntityData
     {
-        public BulletData(int entityId, int typeId, int ownerId, CampType ownerCamp, int attack, float speed, float keepTime, object userData = null)
+        public BulletData(int entityId, int typeId, int ownerId, CampType ownerCamp, int attack, float speed, float keepTime, object userData = null, int pierce = 0)
             : base(entityId, typeId)
         {
             OwnerId = ownerId;
@@ -82,6 +117,7 @@
             Speed = speed;
             KeepTime = keepTime;
             UserData = userData;
+            Pierce = Mathf.Max(0, pierce);
         }
 
         public int OwnerId { get; private set; }
@@ -94,5 +130,11 @@
 
         /// <summary>The shot it carries, if any (ShotData).</summary>
         public object UserData { get; private set; }
+
+        /// <summary>
+        /// How many enemy units the bullet passes through, damaging each, before it stops at the next one;
+        /// 0 stops at the first. Bullets carrying ShotData ignore it.
+        /// </summary>
+        public int Pierce { get; private set; }
     }
 }
